Course archives that were zipped together with their enclosing folder cannot be opened today. Every entry then lands one level down, under Temp/<id>/<folder>/, so reading the manifest for that course fails even though the archive is valid. Extraction should also accept this common layout and leave the package in the same place as a flat archive would. Archives that are already flat must behave exactly as before.

Extraction writes each zip entry that stays inside the package folder from GetFullTempPath beneath that folder, keeping the entry's own relative path. GetManifest then reads the manifest file straight from that folder, and start pages saved by SaveInTempDirectory go to the same level. So the code assumes the manifest is a top-level entry of the archive. Many authoring tools and people zip the course folder itself rather than its contents. Take an archive whose entries are "course/" plus the manifest and "index.html" inside it, extracted with id 7. Everything ends up under Temp/7/course/. GetManifest(7) then finds no manifest directly in Temp/7/, and File.ReadAllText throws even though the archive is fine.

My fix is a normalisation step at the end of ExtractArchiveToTempFolder, just before it returns true. If the package folder has no manifest at its top level, holds no files, and has exactly one subfolder, and that subfolder does contain the manifest, I move that subfolder's contents up one level and delete the emptied wrapper. After that, the same example leaves the manifest and index.html directly in Temp/7/, and GetManifest(7) succeeds. I prefer this to teaching GetManifest to search deeper. Only GetManifest would learn about the extra level: start pages written by SaveInTempDirectory and any page paths built from GetFullTempPath would still point at the wrong level. Fixing the layout once on disk keeps every reader of the folder consistent. The caller-facing contract stays the same: the method still returns true, and I/O failures still throw.

The lift is deliberately conservative. The manifest check comes first, so the course layout the tests already use, with the manifest at the archive root, returns immediately and is never touched. An archive with several top-level folders, or with loose files next to a single folder, is left as it is. The same applies when the single folder does not hold the manifest. An archive that also carries a second top-level folder, for example one that some archivers add for metadata, also fails the single-subfolder condition and stays unchanged. That is acceptable, since guessing which folder matters would be riskier.

One real edge case is a wrapper that contains a child with its own name, such as course/course/. Moving that child up to Temp/7/course would collide with the wrapper itself. To avoid this, I first rename the wrapper to a GUID-named folder inside the package folder. After that rename the package folder contains only the renamed wrapper, so no moved file or folder can collide with anything. I then delete the wrapper non-recursively, so the delete fails loudly if something was unexpectedly left behind.

A test should zip a package under a single top-level folder, extract it with some id, and assert that GetManifest returns the content and that a nested resource is reachable via GetFullTempPath(id) plus its path without the wrapper segment. A second case should cover the course/course/ name clash. The existing flat-archive test pins down that nothing changes for root-level manifests.

@@ -189,6 +189,10 @@
                 }
             }
 
+            // Packages zipped together with their enclosing folder keep the manifest one level
+            // down; lift that folder's contents so the manifest sits directly under Temp/<id>/.
+            LiftSingleWrapperFolder(folderPath);
+
             return true;
         }
 
@@ -221,5 +225,40 @@
 
             return targetFull.StartsWith(baseFull, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// When the package folder has no manifest, no files and a single subfolder that holds the
+        /// manifest, moves that subfolder's contents up one level. Any other layout is left as is.
+        /// </summary>
+        private static void LiftSingleWrapperFolder(string folderPath)
+        {
+            if (File.Exists(Path.Combine(folderPath, AppConstants.ManifestFileName)))
+            {
+                return;
+            }
+
+            string[] subfolders = Directory.GetDirectories(folderPath);
+            if (subfolders.Length != 1 || Directory.GetFiles(folderPath).Length != 0
+                || !File.Exists(Path.Combine(subfolders[0], AppConstants.ManifestFileName)))
+            {
+                return;
+            }
+
+            // Rename the wrapper first so a child sharing its name can take its place.
+            string wrapperPath = Path.Combine(folderPath, Guid.NewGuid().ToString("N"));
+            Directory.Move(subfolders[0], wrapperPath);
+
+            foreach (string file in Directory.GetFiles(wrapperPath))
+            {
+                File.Move(file, Path.Combine(folderPath, Path.GetFileName(file)));
+            }
+
+            foreach (string directory in Directory.GetDirectories(wrapperPath))
+            {
+                Directory.Move(directory, Path.Combine(folderPath, Path.GetFileName(directory)));
+            }
+
+            Directory.Delete(wrapperPath, false);
+        }
     }
 }
